The L-shape job test only runs with the default width of 0.2, and the cross-line length check hard-codes that number. If the script ignored a changed Width, or offset only part of it, nothing would catch it. The L-shape cases should also run with a different width.

The L-shape theory takes only the offset type, the expected edge and an optional second edge. It never sets `script.Width`, so every case runs with 0.2. The lid check inside the loop asserts a fixed length of 0.2. The inline comment also speaks of C putting 0.1 on each side. So the Width option is never exercised in a real job. A script that kept drawing at 0.2 regardless of the property would pass every job test.

I don't want a separate width test with its own drawing and assertions. Instead I make the width a parameter of this theory. The L shape already checks each new edge's vertices, the closing lines at both ends, and that every cross line touches both sides. All of that holds for any width, so a width column lets the same checks cover the option. The existing three rows get 0.2 explicitly and keep their expectations unchanged. Three new rows repeat R, L and C at 0.1, and the test sets `script.Width = dWidth` right after the offset type.

For width 0.1, R should give the edge "0,-0.1 2.1,-0.1 2.1,1" and L should give "0,0.1 1.9,0.1 1.9,1". C should give "0,-0.05 2.05,-0.05 2.05,1" and "0,0.05 1.95,0.05 1.95,1". The "0.###" format prints these exactly. Today a 0.1 run would fail on the hard-coded 0.2 lid length. With `dWidth` in that assert, each lid must measure 0.1.

The entity count assumes 4 + 2 lids, so the width must not move the rounding. I chose 0.1 so it stays safe: the first leg's sides measure 1.9 to 2.1, which is 3.8 to 4.2 segment distances, and the second leg's are 0.9 to 1.1, which is 1.8 to 2.2. That probably rounds to 4 and 2 whichever side the script measures, as the current 1.8 and 2.2 sides already do at 0.2. A width like 0.4 could push a side to 4.8 and change the count, so I avoid it. The setter probably refuses zero or negative widths with a message box. Both chosen values are positive and cannot trigger it. The two comments that named 0.2 and 0.1 as fixed amounts now speak of the width and half the width.

@@ -151,17 +151,23 @@
     #region --------------------------------------------------------------------------Jobs
     // an L going east, then north: the right side is south of the first leg and east of the second
     [Theory]
-    [InlineData("R", "0,-0.2 2.2,-0.2 2.2,1", null)]
-    [InlineData("L", "0,0.2 1.8,0.2 1.8,1", null)]
-    [InlineData("C", "0,-0.1 2.1,-0.1 2.1,1", "0,0.1 1.9,0.1 1.9,1")]
-    public void ExecuteFunction_LShape_DrawsEdgesClosingLinesAndLids(string sType, string sEdge, string sSecondEdge) {
+    [InlineData("R", 0.2, "0,-0.2 2.2,-0.2 2.2,1", null)]
+    [InlineData("L", 0.2, "0,0.2 1.8,0.2 1.8,1", null)]
+    [InlineData("C", 0.2, "0,-0.1 2.1,-0.1 2.1,1", "0,0.1 1.9,0.1 1.9,1")]
+    [InlineData("R", 0.1, "0,-0.1 2.1,-0.1 2.1,1", null)]
+    [InlineData("L", 0.1, "0,0.1 1.9,0.1 1.9,1", null)]
+    [InlineData("C", 0.1, "0,-0.05 2.05,-0.05 2.05,1", "0,0.05 1.95,0.05 1.95,1")]
+    public void ExecuteFunction_LShape_DrawsEdgesClosingLinesAndLids(string sType, double dWidth, string sEdge, string sSecondEdge) {
         Polyline pl;
         Line ln;
         // The legs have lengths 2 and 1. With the width 0.2 the right edge lies at y=-0.2 and
-        // x=2.2, meeting at (2.2,-0.2). Type C puts 0.1 on each side and so builds two new edges.
+        // x=2.2, meeting at (2.2,-0.2). Type C puts half the width on each side and so builds two
+        // new edges. With the width 0.1 every offset halves, and the legs of either side still
+        // round to 4 and 2 lids of about 0.5.
         Document doc = NewDrawing("0,0 2,0 2,1", out pl, out ln);
         AcScriptObjects_USERSPECEVN_KabelTasse script = new AcScriptObjects_USERSPECEVN_KabelTasse();
         script.OffsetType = sType;
+        script.Width = dWidth;
         bool bRet;
         Run(script, doc, pl.Handle + "\n", out bRet);
         Assert.True(bRet);
@@ -185,9 +191,9 @@
         Assert.Equal(0, Joins((Line)lstEnts[3 + nEdges], cvEdge.EndPoint, cvOther.EndPoint), 9);
         // each cross line joins the two sides at the width's length, so it is square to them
         foreach (Line lnLid in lstEnts.Skip(4 + nEdges)) {
-            // Every cross line spans the full width of 0.2, including for C, where each edge lies
-            // 0.1 from the picked polyline.
-            Assert.Equal(0.2, lnLid.StartPoint.DistanceTo(lnLid.EndPoint), 9);
+            // Every cross line spans the full width, including for C, where each edge lies half
+            // the width from the picked polyline.
+            Assert.Equal(dWidth, lnLid.StartPoint.DistanceTo(lnLid.EndPoint), 9);
             Assert.Equal(0, Math.Min(DistanceToCurve(lnLid.StartPoint, cvEdge), DistanceToCurve(lnLid.EndPoint, cvEdge)), 9);
             Assert.Equal(0, Math.Min(DistanceToCurve(lnLid.StartPoint, cvOther), DistanceToCurve(lnLid.EndPoint, cvOther)), 9);
         }
